The stream tests only ever work with one package per session. Every file from AddPackFile holds the same bytes 0 to 9, whatever the package ID. So a read served from the wrong package's file gives the expected bytes. A SetApplied or SetFault that closes every stream in the session, or matches keys too loosely, also passes. The tests should prove three things: chunks come from the requested package's own file, each package keeps its own stream, and applying or faulting one package leaves another package's open stream and file usable.

The session-stream tests rest on one fixture. AddPackFile writes a file under the per-test folder, fills it with the fixed array 0 to 9, and inserts a "D" row of tipo 0 for till 7. The ID only affects the file name and the row. Every package file in every test has identical content. That is harmless while a test touches a single package. It also means no test can tell which file a chunk was read from.

OpenStream reads the first four bytes of a package through GetPartUpdate. It then pulls the stored FileStream out of the session properties under "update" + sessionID + ID. The SetApplied and SetFault tests each open exactly one stream, for package 1. After the call they check three things through AssertStreamClosedAndFileDeleted: the stream no longer reads, the key is gone, and the file is deleted.

Those checks only confirm that the right things happen to the package named in the call. They never confirm that nothing happens to anything else. Suppose SetApplied disposes every FileStream it finds in the session, or drops every key that starts with "update" + sessionID. Both tests stay green. The same holds for a manager that keeps one shared stream per session. Then OpenStream for a second package returns the first package's stream, and the reads still show 0, 1, 2, 3.

That is the weakness I want to close. A till can have several data packages listed at once, and GetUpdates returns them ordered by ID. A client could start downloading one package before another is applied. The manager keys its streams by package ID inside the session for exactly that situation, so the tests should pin it down.

The first step is to make package files distinguishable. AddPackFile will fill its ten bytes with (ID - 1) * 10 + i for i from 0 to 9. Package 1 then still holds 0 to 9, so GetPartUpdateReadsEachChunkFromStartPos keeps its exact expectations: 2, 3, 4, 5 from start 2 and 6, 7, 8, 9 from start 6. Package 11 holds 100 to 109. The byte cast does not wrap for any ID up to 25, far beyond what these tests use. I will reword the summary comment to describe the new content, because "the ten bytes 0 to 9" is no longer true for every ID.

I considered adding a content parameter to AddPackFile instead. Every caller would then have to spell out an array, and the existing calls would get noisier for no gain. Deriving the bytes from the ID keeps the existing calls unchanged, and a mix-up shows as a wrong hundreds digit.

The choice of 11 as the second ID is deliberate. With package 1, the key is "update" + sessionID + "1". The key of package 11 is that same string followed by another "1". Any manager code that matches keys by prefix rather than by equality would probably catch both. IDs 1 and 2 would let that slip through. Package 11 still belongs to till 7 and has tipo 0 and state "D", like package 1.

Next comes a helper that is the counterpart of AssertStreamClosedAndFileDeleted. It asserts that the stream still reads and that the file still exists. It also asserts that the session property under the package's key is the very same object the test fetched earlier. Using Assert.Same rather than a key check rules out a manager that silently replaced the stream.

Then a new fact covers reading alone. It reads package 1 from start 0 for four bytes and expects 0, 1, 2, 3. It reads package 11 from start 2 for four bytes and expects 102, 103, 104, 105. It goes back to package 1 at start 6 and expects 6, 7, 8, 9. Finally it reads package 11 from start 0 for two bytes and expects 100, 101. The interleaving matters. Under the old fixture, the second read would have expected 2, 3, 4, 5 and could not tell which stream served it. Now a shared stream or a swapped key gives 2, 3, 4, 5 where 102 to 105 is expected, and the test fails. The last read also goes back to the start of package 11's file, matching the start-position rule the existing chunk test already relies on. The test ends by asserting that the two session properties are not the same object.

In the SetApplied test I open package 11 right after package 1. The second sync row for ID_PACK 2 and the final string_agg check against "2" stay exactly as they are. The new checks only add to them. After SetApplied(7, 1, ...), package 1 must still show "A|t" and pass AssertStreamClosedAndFileDeleted. Package 11 must pass the new open-stream helper. A further GetPartUpdate on package 11 from start 6 for four bytes must return 106, 107, 108, 109. That proves the surviving stream is not merely undisposed but still serves chunks from its own file. The SetFault test gets the same additions after its "R|t|archivio corrotto" row check.

I keep the state of package 11 out of the assertions. The present tests never show what GetPartUpdate does to the Stato of a package it reads successfully. Only the failure case, "E", is pinned down, so a claim that the row stays "D" would rest on a guess. The properties I do assert, about streams, keys, files and bytes, follow from what OpenStream and AssertStreamClosedAndFileDeleted already take for granted.

The class header comment states what the session tests establish. I extend it to say that the stream and file of another package opened in the same session stay usable. Nothing that reads these tests from outside changes. AddPack, Pack and OpenStream keep their signatures, and no existing expectation is relaxed. Package 1's bytes are unchanged, so the GetPartUpdateReadsEachChunkFromStartPos expectations stay exactly as written. Each instance still has its own session and folder, so the extra file in each stream test lives and dies with that instance's folder like the rest.

@@ -3,8 +3,9 @@
  * AddPack, calling the manager for till 7 and its session, and reading rows back through Pack. The
  * tests find that GetPartUpdate keeps an open FileStream in the session's properties under
  * "update" + sessionID + package ID. OpenStream fetches that stream so the tests can check that
- * SetApplied and SetFault close it and delete the file. Each test instance gets its own session ID
- * and temporary folder.
+ * SetApplied and SetFault close it and delete the file, while the stream and file of another package
+ * opened in the same session stay usable. Each test instance gets its own session ID and temporary
+ * folder.
  */
 using System;
 using System.IO;
@@ -56,12 +57,19 @@
         }
 
         /// <summary>
-        /// A data package of the till 7 whose file holds the ten bytes 0 to 9.
+        /// A data package of the till 7 whose file holds ten consecutive bytes starting at
+        /// (ID - 1) * 10, so package 1 holds 0 to 9 and package 11 holds 100 to 109. Different
+        /// packages thus give different bytes, and a chunk read from the wrong file shows up.
         /// </summary>
         private string AddPackFile(int ID)
         {
             string path = Path.Combine(folder, "pack" + ID);
-            File.WriteAllBytes(path, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            byte[] content = new byte[10];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)((ID - 1) * 10 + i);
+            }
+            File.WriteAllBytes(path, content);
             AddPack(ID, 7, 0, "D", path);
             return path;
         }
@@ -83,6 +91,15 @@
             Assert.False(stream.CanRead);
             Assert.False(SessionManager.GetInstance().GetProperties(sessionID).ContainsKey("update" + sessionID + ID));
             Assert.False(File.Exists(path));
+        }
+
+        private void AssertStreamOpenAndFilePresent(int ID, FileStream stream, string path)
+        {
+            // The package that was neither applied nor faulted keeps the very same stream in the
+            // session, and its file stays on disk.
+            Assert.True(stream.CanRead);
+            Assert.Same(stream, SessionManager.GetInstance().GetProperties(sessionID)["update" + sessionID + ID]);
+            Assert.True(File.Exists(path));
         }
 
         [Fact]
@@ -138,6 +155,22 @@
         }
 
         [Fact]
+        public void GetPartUpdateKeepsASeparateStreamPerPackage()
+        {
+            AddPackFile(1);
+            AddPackFile(11);
+            // Reads of the two packages alternate, and each chunk must come from its own file.
+            // Package 11 is chosen because the key of package 1 is a prefix of the key of
+            // package 11, so a lookup by prefix would wrongly match both.
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, manager.GetPartUpdate(sessionID, 1, 0, 4, Company).ByteArray);
+            Assert.Equal(new byte[] { 102, 103, 104, 105 }, manager.GetPartUpdate(sessionID, 11, 2, 4, Company).ByteArray);
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, manager.GetPartUpdate(sessionID, 1, 6, 4, Company).ByteArray);
+            Assert.Equal(new byte[] { 100, 101 }, manager.GetPartUpdate(sessionID, 11, 0, 2, Company).ByteArray);
+            Assert.NotSame(SessionManager.GetInstance().GetProperties(sessionID)["update" + sessionID + 1],
+                SessionManager.GetInstance().GetProperties(sessionID)["update" + sessionID + 11]);
+        }
+
+        [Fact]
         public void GetPartUpdateReadsTheSoftwarePackageFromItsBlob()
         {
             AddPack(1, 7, 2, "D", null, new byte[] { 80, 75, 3, 4, 20 });
@@ -167,11 +200,16 @@
         {
             string path = AddPackFile(1);
             FileStream stream = OpenStream(1);
+            // A second package opened in the same session must survive applying package 1.
+            string otherPath = AddPackFile(11);
+            FileStream otherStream = OpenStream(11);
             // The second sync row checks that only ID_PACK 1 is removed from the common database.
             Sql("belvatro_common", "insert into TD1_SYNC_PACK (ID_PACK) values (@p0), (@p1)", 1, 2);
             manager.SetApplied(7, 1, Company);
             Assert.Equal("A|t", Pack(1, "Stato, UpdateDate is not null"));
             AssertStreamClosedAndFileDeleted(1, stream, path);
+            AssertStreamOpenAndFilePresent(11, otherStream, otherPath);
+            Assert.Equal(new byte[] { 106, 107, 108, 109 }, manager.GetPartUpdate(sessionID, 11, 6, 4, Company).ByteArray);
             Assert.Equal("2", Sql("belvatro_common", "select string_agg(ID_PACK::text, ',') from TD1_SYNC_PACK"));
         }
 
@@ -180,9 +218,14 @@
         {
             string path = AddPackFile(1);
             FileStream stream = OpenStream(1);
+            // A second package opened in the same session must survive the fault of package 1.
+            string otherPath = AddPackFile(11);
+            FileStream otherStream = OpenStream(11);
             manager.SetFault(7, 1, Company, "archivio corrotto");
             Assert.Equal("R|t|archivio corrotto", Pack(1, "Stato, UpdateDate is not null, FaultDescription"));
             AssertStreamClosedAndFileDeleted(1, stream, path);
+            AssertStreamOpenAndFilePresent(11, otherStream, otherPath);
+            Assert.Equal(new byte[] { 106, 107, 108, 109 }, manager.GetPartUpdate(sessionID, 11, 6, 4, Company).ByteArray);
         }
 
         [Fact]
